The three tree-based constructors of hpLedmFaxConfigDyn each repeat the same tail. Each one picks the tree version, checks the result, throws the same NotSupportedException, and runs an identical switch that wraps the tree in the V1 helper. When a new data model version arrives, all three switches and all three version checks have to be changed in step, and it is easy to miss one.

The version selection and helper wrapping should be written once. Every constructor must keep exactly its current checks, their order, its exceptions and its messages.

Each of the three constructors that take a discovery tree ends the same way. It calls DetermineBestTreeVersion with SupportedTreeTypes and then tests TreeTypeVersion. If that test fails, it throws NotSupportedException("version of FaxConfigDyn tree not supported"). Otherwise it fills XmlTreeObject and runs a switch on TreeTypeVersion.Version whose only case, LEDMVersion.V1, builds a FaxConfigDynHelper1 around XmlTreeObject cast to FaxConfigDyn. Only the middle step really differs. The empty-tree constructor calls Activator.CreateInstance. The text constructor encodes to UTF-8 and deserializes. The byte constructor deserializes directly.

So the same switch appears three times and the same exception text appears three times. Supporting a second data model version means a new case in every switch, and a forgotten one fails silently. A missing case leaves _faxConfigObj null without any exception, and the first property read then throws NullReferenceException far from the cause. That silent failure is the real risk of the duplication.

I plan two private methods on the class. SelectFaxConfigTreeVersion runs DetermineBestTreeVersion and throws the unchanged NotSupportedException when no usable version comes back. CreateFaxConfigHelper holds the single switch. Each constructor keeps its own way of filling XmlTreeObject between the two calls. The helper switch reads XmlTreeObject after that middle step, exactly as the three switches do now. The text constructor wrote this.XmlTreeObject and the others plain XmlTreeObject, but that is the same member.

One detail must survive. The empty-tree constructor only requires TreeTypeVersion to be non-null. The two deserializing constructors also require TreeTypeVersion.TreeType to be non-null, because it is the target type they hand to DeserializeXmlIntoObject. Unifying on the stricter test would change an exception. For the empty-tree constructor, a version whose TreeType is null currently reaches Activator.CreateInstance with a null type, which throws ArgumentNullException. With the stricter test it would get NotSupportedException instead. So the selection method takes a requireTreeType flag. The empty-tree constructor passes false and the other two pass true, and the condition becomes TreeTypeVersion == null, or requireTreeType together with a null TreeType. That is the exact negation of each constructor's current if.

I considered a different route: letting the text constructor delegate to the byte constructor through a constructor initializer. That fails on ordering. The text constructor checks the discovery tree, then tree existence, and only then the body. Encoding the body inside the initializer would run before any of those checks. A null body would blow up in ToCharArray instead of producing "body parameter cannot be null or empty". Even with a null-tolerant encoder, an empty body would surface as the byte constructor's "treeData parameter cannot be null or empty" message. Both are visible changes, so delegation is out.

I also considered pulling the leading checks into a shared method: the null discoveryTree guard, the DoesTreeExist test that sets Supported to false, and the early return. They repeat too. But they are short, each constructor must still return on its own, and the body and treeData checks sit between them and version selection in two of the three constructors. Folding them in would spread the same logic across more call sites without making the version handling any safer. The version tail is where duplication can cause a wrong result, so that is where I keep the change.

The order of observable steps stays the same in every constructor. The null tree check comes first, then the existence test with its quiet return. Then, for the text and byte forms, comes the body or treeData check. After that come version selection, filling XmlTreeObject, and wrapping. None of the leading checks move. An unsupported model still returns before anything reaches the new methods, so Supported stays false and _faxConfigObj stays null just as now.

The comments travel with the code. The note that the empty-tree constructor parses nothing stays beside the CreateInstance call. The remark that version failure throws, unlike the missing-tree case, moves to the call of the selection method. The remark that any version other than V1 leaves _faxConfigObj null moves into the helper method's summary, where the switch now lives. The text constructor's comment that TreeType is required for deserialization now explains why it passes true. The class header still holds: a switch on the version wraps the tree in a FaxConfigDynHelper1. The field comment on _faxConfigObj also still holds, because the single switch still has only the V1 case.

First example: a device whose discovery tree lists this model at V1, so DetermineBestTreeVersion sets TreeTypeVersion with Version V1 and TreeType FaxConfigDyn. The text constructor is called with a non-empty XML body. Today it encodes the body to UTF-8, deserializes into XmlTreeObject, enters case V1, and sets _faxConfigObj to a new FaxConfigDynHelper1 over that tree, so PhoneNumber and the rest answer from it. Under the new code SelectFaxConfigTreeVersion returns without throwing because both parts are non-null. Then the same encoding and deserialization run, and CreateFaxConfigHelper sets the same helper. The result is identical.

Second example: the tree exists but DetermineBestTreeVersion leaves TreeTypeVersion null. Today the byte constructor skips to its else branch and throws NotSupportedException with "version of FaxConfigDyn tree not supported". Under the new code the selection method sees TreeTypeVersion null and throws that same exception with that same text. No deserialization is attempted in either case. The empty-tree constructor behaves the same, since its condition was only the null test and the flag is false.

The edge worth pinning in a test is the empty-tree constructor with a non-null TreeTypeVersion whose TreeType is null. It must still fail inside Activator.CreateInstance with ArgumentNullException, not NotSupportedException. That proves the false flag keeps its weaker check. The byte and text constructors with the same TreeTypeVersion must throw NotSupportedException. A third test is a version other than V1 with a valid TreeType. Every constructor must finish without an exception, leave the helper null, and throw NullReferenceException on the first property read. That is today's behaviour, and the test guards it until a new case is added.

The other checks worth keeping under test are the existing ones: a null discovery tree, an absent tree that leaves Supported false, and an empty body or zero-length treeData raising the unchanged InvalidOperationException messages. They touch none of the extracted code, but they confirm the order of steps still holds. ExtractXmlData is untouched and still serializes XmlTreeObject, which every path fills exactly as before.

Neither new method is public, and no property, constructor signature or exception type changes. The names are specific to this model, which keeps them from clashing with anything LowEndDataModel may already define; that still has to be checked against the base class. Nothing a caller can pass today behaves differently. What improves is that a new version now needs one new case and, if it adds a tree class, one more entry in SupportedTreeTypes.

@@ -81,32 +81,14 @@
                 return;
             }
 					
-            // Sets the inherited TreeTypeVersion; a null result is treated below as an unsupported
-            // version.
-            DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-
-            if (TreeTypeVersion != null)
-            {
-                // No data is parsed here: this constructor builds a new, empty instance of the
-                // selected tree type, and the helper wraps that instance.
-                XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
-
-                // Only V1 has a case, so any other version leaves _faxConfigObj null without an
-                // exception.
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _faxConfigObj = new FaxConfigDynHelper1((FaxConfigDyn)XmlTreeObject);
-                        break;
-                }
-
-            }
-            else
-            {
-                // Reached when version selection found nothing; unlike the missing-tree case
-                // above, this throws.
-                throw new NotSupportedException("version of FaxConfigDyn tree not supported");
-            }
+            // Sets the inherited TreeTypeVersion; when version selection finds nothing this
+            // throws, unlike the missing-tree case above. TreeType is not required here.
+            SelectFaxConfigTreeVersion(discoveryTree, false);
+
+            // No data is parsed here: this constructor builds a new, empty instance of the
+            // selected tree type, and the helper wraps that instance.
+            XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
+            CreateFaxConfigHelper();
 
             return;
         }
@@ -152,29 +134,16 @@
                 throw new InvalidOperationException("body parameter cannot be null or empty");
             }
 
-            DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-
             // Also requires TreeType, because it is the target type passed to deserialization.
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-            {
-                // Encodes the text as UTF-8 bytes, so the same byte-based DeserializeXmlIntoObject
-                // path as the byte-array constructor is used.
-                Byte[] b = System.Text.UTF8Encoding.UTF8.GetBytes(body.ToCharArray());
-                // The helper below is built from XmlTreeObject, so this call must leave the parsed
-                // tree there.
-                DeserializeXmlIntoObject(b, TreeTypeVersion.TreeType);
-
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _faxConfigObj = new FaxConfigDynHelper1((FaxConfigDyn)this.XmlTreeObject);
-                        break;
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("version of FaxConfigDyn tree not supported");
-            }
+            SelectFaxConfigTreeVersion(discoveryTree, true);
+
+            // Encodes the text as UTF-8 bytes, so the same byte-based DeserializeXmlIntoObject
+            // path as the byte-array constructor is used.
+            Byte[] b = System.Text.UTF8Encoding.UTF8.GetBytes(body.ToCharArray());
+            // The helper below is built from XmlTreeObject, so this call must leave the parsed
+            // tree there.
+            DeserializeXmlIntoObject(b, TreeTypeVersion.TreeType);
+            CreateFaxConfigHelper();
 
             return;
         }
@@ -218,27 +187,43 @@
                 throw new InvalidOperationException("treeData parameter cannot be null or empty");
             }
 
+            SelectFaxConfigTreeVersion(discoveryTree, true);
+
+            // Bytes go straight to deserialization, with no encoding step as in the text
+            // constructor.
+            DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+            CreateFaxConfigHelper();
+
+            return;
+        }
+
+        /// <summary>
+        /// Sets the inherited TreeTypeVersion from SupportedTreeTypes and throws
+        /// NotSupportedException when no version is found. With requireTreeType, a version
+        /// without a TreeType is rejected too, as the deserializing constructors need it.
+        /// </summary>
+        private void SelectFaxConfigTreeVersion(hpLedmDiscoveryTree discoveryTree, bool requireTreeType)
+        {
             DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
 
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-            {
-                // Bytes go straight to deserialization, with no encoding step as in the text
-                // constructor.
-                DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _faxConfigObj = new FaxConfigDynHelper1((FaxConfigDyn)XmlTreeObject);
-                        break;
-                }
-            }
-            else
+            if (TreeTypeVersion == null || (requireTreeType && TreeTypeVersion.TreeType == null))
             {
                 throw new NotSupportedException("version of FaxConfigDyn tree not supported");
             }
-
-            return;
+        }
+
+        /// <summary>
+        /// Wraps XmlTreeObject in the helper for the selected version. Only V1 has a case, so
+        /// any other version leaves _faxConfigObj null without an exception.
+        /// </summary>
+        private void CreateFaxConfigHelper()
+        {
+            switch (TreeTypeVersion.Version)
+            {
+                case LEDMVersion.V1:
+                    _faxConfigObj = new FaxConfigDynHelper1((FaxConfigDyn)XmlTreeObject);
+                    break;
+            }
         }
 
         /// <summary>
